Rolling this migration back does nothing today: every permission row it seeded for employees stays in the Permissions table. Applying the migration again then gives each employee a second copy of the same permissions. Reverting should take the seeded employee permissions out again, so that a rollback followed by a re-apply leaves one set per employee. Permissions whose grant or active state has since been changed must survive, as must any that belong to no employee. What applying the migration inserts should stay as it is.

Up sends a batch of INSERT ... SELECT statements, each pairing a fixed MatchExpression with every Employees row and writing Grant 3 and Active 1. Down has an empty body. Entity Framework still treats the revert as successful and forgets that the migration was applied, yet the data stays. Up has no check for an existing permission with the same expression and employee, so the next apply inserts everything again. The cause is the missing reverse step, and it only shows once someone goes down and up again.

With 10 employees, the first apply creates 210 rows. Under the present code a revert leaves all 210, and a second apply brings the total to 420, with two 'Orders-->Audits' rows per employee. With the new Down, the revert deletes the 210 rows if nobody has touched them, and the second apply puts 210 back. If one employee's 'Orders-->Audits' row has meanwhile been set to Active 0, the revert deletes 209 and keeps that one, because it no longer looks like what Up writes.

The other route is to make each INSERT skip employees who already have the permission. That would stop the doubling, but a revert would still leave the seeded rows behind, and it would change what Up does for an employee who already holds one of these permissions. Giving Down a real body deals with the revert itself and leaves the insert statements alone. It also works for databases where the migration has already been applied, since it relies only on values those rows already carry.

Nothing in a row says which migration wrote it, so Down has to recognise its rows by content: one of the 21 expressions, Grant 3, Active 1 and an Employee_Id that is set. I considered also requiring CreatedDate to equal LastModifiedDate, but that would spare a permission that was switched off and on again, and the next apply would then double it. The Employee_Id condition is there because Permissions probably also holds rows owned by something other than an employee, and Up never writes such a row. The comparison is a plain IN, so 'Pathology-->.*' matches only that literal text and not the other Pathology entries.

Two limits remain, and I want them stated in the comments. A row that existed before the migration with the same expression, Grant 3 and Active 1 cannot be told apart from a seeded one, so it goes as well; applying again gives that employee an equivalent row. A row that was changed and therefore kept will sit beside a fresh one after a re-apply, which I prefer to throwing away somebody's setting. It still has to be checked that no other table references Permissions in a way that blocks the delete.

The expressions now live in two lists that must agree, so the comment above the inserts should point at Down, and the header should describe both directions. A test against a scratch database should apply, revert and re-apply with a couple of employees and expect 21 rows for each. It should also show that a seeded row set to Active 0 and a matching row with a null Employee_Id both survive the revert.

@@ -2,7 +2,8 @@
  * Seeds new permission rows for employees when the migration is applied. Up sends one raw T-SQL
  * batch through Sql. Each INSERT ... SELECT in it pairs one fixed MatchExpression with every row
  * of Employees. The number of rows created therefore depends on how many employees exist when the
- * batch runs.
+ * batch runs. Down deletes the employee rows that still look the way Up writes them, so that
+ * applying the migration again after a rollback does not double them.
  */
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Migrations.Release
 {
@@ -23,6 +24,7 @@
             // Nothing checks for an existing permission with the same MatchExpression and
             // employee, so such an employee ends up with a second row. The statements are
             // separated only by whitespace, which T-SQL accepts within one batch.
+            // Down lists the same 21 expressions, so the two lists have to stay in step.
             Sql(@"INSERT INTO [dbo].[Permissions] ([MatchExpression], [Grant], [Active], [CreatedDate], [LastModifiedDate], [Employee_Id]) Select 'Orders-->Audits', 3, 1, GETDATE(), GETDATE(), Employees.Id from Employees
 
                 INSERT INTO[dbo].[Permissions]([MatchExpression], [Grant], [Active], [CreatedDate], [LastModifiedDate], [Employee_Id]) Select 'Requisitions-->Audits', 3, 1, GETDATE(), GETDATE(), Employees.Id from Employees
@@ -51,8 +53,40 @@
                 INSERT INTO[dbo].[Permissions] ([MatchExpression], [Grant], [Active], [CreatedDate], [LastModifiedDate], [Employee_Id]) Select 'Pathology-->Templates', 3, 1, GETDATE(), GETDATE(), Employees.Id from Employees");
         }
         
+        /// <summary>
+        /// Deletes the seeded rows. A permission whose Grant or Active has been changed since is
+        /// kept, and so is one that belongs to no employee.
+        /// </summary>
         public override void Down()
         {
+            // Nothing marks a row as written by Up, so rows are recognised by their content. An
+            // older employee row with the same MatchExpression, Grant 3 and Active 1 looks no
+            // different and is deleted too. IN compares literally, so 'Pathology-->.*' matches
+            // only that exact text.
+            Sql(@"DELETE FROM [dbo].[Permissions]
+                WHERE [Grant] = 3 AND [Active] = 1 AND [Employee_Id] IS NOT NULL
+                AND [MatchExpression] IN (
+                    'Orders-->Audits',
+                    'Requisitions-->Audits',
+                    'Requisitions-->Blank Requisitions',
+                    'Results-->Audits',
+                    'Results-->Autovalidations',
+                    'Microbiology-->Alpha Audits',
+                    'Microbiology-->Audits',
+                    'Microbiology-->Autovalidations',
+                    'Microbiology-->Interface Results',
+                    'Microbiology-->Results History',
+                    'Toxicology-->Audits',
+                    'Toxicology-->Autovalidations',
+                    'Toxicology-->Batch Export',
+                    'Toxicology-->Batch Search',
+                    'Toxicology-->Results History',
+                    'Pathology-->.*',
+                    'Pathology-->Audits',
+                    'Pathology-->Prefixes',
+                    'Pathology-->Results Entry',
+                    'Pathology-->Review & Release',
+                    'Pathology-->Templates')");
         }
     }
 }
